UpdateFilename should hand back a name whose base name is free in the target folder, but it misjudges base names that contain a dot. With v1.2.png already there, asking for v1.2.png returns the same name, so a caller that saves to it can overwrite the existing image. With only v1.jpg there, the same request never returns. Names that differ only in case also count as free, although Windows treats them as one file. Dotted names should be compared in full, case should be ignored and the call should always finish. Numbering and FileExists results should otherwise stay as they are.

UpdateFilename promises a name that can be written without hitting something already there. It cuts the extension off the requested name to get pure, asks FileExists whether that is taken, and counts upwards in " (1)", " (2)" style until FileExists says no. The trouble is that FileExists begins by calling Path.GetFileNameWithoutExtension on whatever it receives. A name that has already lost its extension is cut a second time, and anything after its last remaining dot disappears.

For a plain name such as a.png this does no harm, because "a" has no dot left to cut at. For a dotted name it gives two different failures. Say the folder holds v1.2.png and the request is v1.2.png. Here pure is "v1.2", FileExists reduces it to "v1", and the listing contains only "v1.2". The answer is false, so the else branch returns v1.2.png unchanged, which is exactly the file that is already there.

The second failure is worse. Say the folder holds only v1.jpg and the request is again v1.2.png. FileExists reduces "v1.2" to "v1", finds it, and the loop starts. The first candidate, "v1.2 (1)", is also cut at its last dot and becomes "v1" again, as does every later one. The number sits in the part that is thrown away, so no value of counter can end the while loop. The drawing plugin passes its full path through UpdateFilename, probably just before saving, so in the first case an image is probably at risk and in the second the plugin hangs.

There is a smaller gap in the same check. The match in FileExists is ordinary string equality, so with Photo.png in the folder a request for photo.png finds nothing and comes back as it was. On Windows, with its usual case-insensitive file system, those two names are one file, and this code serves a Windows desktop program. A method whose purpose is to avoid collisions should count that as a collision.

My first thought is to pass FileExists the name with its extension still on, so that its own cut removes the right part. That would settle the dots, but the case rule would stay wrong, and the method would still list the whole directory again for every number it tries. Changing FileExists itself to stop cutting is not an option: it is public, and matching "a.txt" against "a.jpg" is its documented behaviour. Loosening its case rule would also change answers for callers that have nothing to do with numbering.

So I separate the listing from the question. GetBaseNames returns the top-level file names without extensions, using the same Directory.GetFiles call and the same treatment of an empty path as today. FileExists keeps its cut and its exact comparison and simply asks whether that sequence contains the name. UpdateFilename takes the same sequence, puts it in a HashSet built with StringComparer.OrdinalIgnoreCase, and looks pure up whole, without a second cut.

With that in place the two examples come out right. For v1.2.png beside an existing v1.2.png, the set holds "v1.2", pure is found, "v1.2 (1)" is not, and the result is v1.2 (1).png. For v1.2.png beside v1.jpg, the set holds only "v1", so pure is not found and the name is returned unchanged at once. In the case example, photo.png beside Photo.png becomes photo (1).png, with the caller's own spelling kept.

The counting moves into a small helper, GetFreeNumberedName, which tries "pure (1)", "pure (2)" and so on against the set. Termination no longer depends on what the name looks like: every number gives a different string and the set is finite, so the search needs at most one more try than there are names in the set. The directory is also read once per call rather than once per candidate, which gives every try the same view of the folder. A file created by another program after the listing can still collide, but the present code has that gap too, between its last check and the caller's write.

I consider continuing a number that is already in the requested name, so that a taken a (1).png would lead to a (2).png rather than a (1) (1).png. I decide against it. Nothing in the name says whether the number is a counter, and report (2019).png quietly turning into report (2020).png would be misleading. The present result is clumsy but honest, so I leave it alone and say so in the summary.

For undotted names in matching case the outcome is meant to be the same as now. With a.jpg and a (1).bmp in the folder, a.png still gives a (2).png, and the tests already expect that result for a bare a.png. The directory part still goes through Path.Combine, and a free name is still returned exactly as it was passed in, not rebuilt from its pieces. A base name taken under another extension still counts as taken, since uniqueness by base name is the existing rule and not part of the problem.

Some comments need to follow. The one at the top says that UpdateFilename relies on FileExists, which stops being true, so it should describe the shared listing and the two case rules. The summary of FileExists should also warn that a dotted name has to be passed with its extension, because "v1.2" on its own is read as "v1"; that is the very trap UpdateFilename falls into. The summary of UpdateFilename gains the dotted and the case examples.

A test should pin down each of these in an empty temporary folder: v1.2.png beside itself gives v1.2 (1).png, v1.2.png beside only v1.jpg comes back unchanged, and photo.png beside Photo.png gives photo (1).png. The second needs a time limit, because against the present code it would hang rather than fail. A last check should confirm that FileExists still tells Photo from photo, so that the looser comparison stays inside UpdateFilename.

@@ -1,10 +1,12 @@
 /*
  * File helpers for XML persistence and file naming: an object is written to or read from an XML
  * file with XmlSerializer for a given type, and new file names are checked or made unique.
- * UpdateFilename relies on FileExists, which compares names without extensions, so uniqueness is
- * judged by base name alone.
+ * UpdateFilename and FileExists both work on the directory's file names without extensions, so
+ * uniqueness is judged by base name alone. FileExists compares them exactly; UpdateFilename ignores
+ * case, because names that differ only in case are one file on Windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -39,20 +41,36 @@
         /// Compares names with the extension removed, so "a.txt" matches an existing "a.jpg". The
         /// match follows string equality and ignores case rules, and only the top level of the
         /// directory is searched. An empty path, as a bare file name has, is the current folder.
+        /// A name with a dot in it must be passed with its extension: "v1.2.png" is looked up as
+        /// "v1.2", but "v1.2" alone is looked up as "v1".
         /// </summary>
         public static bool FileExists(string file, string path)
         {
             file = Path.GetFileNameWithoutExtension( file );
 
+            return GetBaseNames( path ).Contains( file );
+        }
+
+        /// <summary>
+        /// Lists the files at the top level of the directory by name, each without its extension
+        /// and in its own case. Files that differ only in extension give the same name more than
+        /// once. An empty path is the current folder.
+        /// </summary>
+        private static IEnumerable<string> GetBaseNames(string path)
+        {
             string[] files = Directory.GetFiles( path == "" ? "." : path );
 
-            return files.Select( str => Path.GetFileNameWithoutExtension( str ) ).Contains( file );
+            return files.Select( str => Path.GetFileNameWithoutExtension( str ) );
         }
 
         /// <summary>
         /// For img\a.png where a.jpg and a (1).bmp already exist, "a" matches, "a (1)" matches and
         /// "a (2)" does not, so img\a (2).png is returned. A name with no match comes back
         /// unchanged.
+        /// Only the extension is cut off, so v1.2.png is looked up as "v1.2" and becomes
+        /// v1.2 (1).png next to v1.2.bmp. Case is ignored, so photo.png becomes photo (1).png next
+        /// to Photo.png. A number already in the name is not continued: if it is taken, a (1).png
+        /// becomes a (1) (1).png.
         /// </summary>
         public static string UpdateFilename(string filename)
         {
@@ -60,23 +78,16 @@
             string pure = Path.GetFileNameWithoutExtension( filename );
             string ext = Path.GetExtension( filename );
 
-            if( FileExists( pure, path ) )
-            {
-                int counter = 1;
-                while( FileExists( pure + " (" + counter + ")", path  ) )
-                    counter++;
+            // The names are compared whole: pure has lost its extension already, and cutting it
+            // again, as FileExists does, would turn "v1.2" into "v1".
+            HashSet<string> taken = new HashSet<string>( GetBaseNames( path ), StringComparer.OrdinalIgnoreCase );
 
-                // With an empty directory, as a bare name has, Path.Combine returns the new name
-                // alone.
-                pure = Path.Combine( path, pure + " (" + counter + ")" + ext );
+            if( !taken.Contains( pure ) )
+                return filename;
 
-            }
-            else
-            {
-                pure = filename;
-            }
-
-            return pure;
+            // With an empty directory, as a bare name has, Path.Combine returns the new name
+            // alone.
+            return Path.Combine( path, GetFreeNumberedName( pure, taken ) + ext );
         }
 
         public static bool IsValidFilename( string filename )
@@ -109,5 +120,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first of "pure (1)", "pure (2)" and so on that is not in taken. Every number
+        /// gives a different name and taken is finite, so the search always ends.
+        /// </summary>
+        private static string GetFreeNumberedName(string pure, HashSet<string> taken)
+        {
+            int counter = 1;
+            string numbered = pure + " (" + counter + ")";
+            while( taken.Contains( numbered ) )
+            {
+                counter++;
+                numbered = pure + " (" + counter + ")";
+            }
+
+            return numbered;
+        }
     }
 }
